An offer whose payout text cannot be read ends up with a payout of 0, exactly like an offer that really pays 0, so a screen that wants to show the reward cannot tell "unknown" from "nothing". Each screen would also have to turn the number back into text itself. Let an offer say whether its payout is a usable finite number, and let it supply the amount as display text: thousands separators, at most two decimals unless asked otherwise, and a caller-chosen text when no usable payout exists. Existing payout values must stay as they are.

Both constructors turn payout text into the `Payout` double with `double.TryParse`, using the invariant culture and allowing thousands separators. The first one ignores the result and relies on `TryParse` writing 0 on failure. The Java one checks the result, but only to assign 0 again. Either way, the one piece of information that matters to a reader of the object, whether the text was a number at all, is gone once the constructor returns.

Take two inputs. With "0" the present lines give `Payout` 0. With "abc" they also give `Payout` 0. A screen that wants to print the reward would show a zero for both, although the second is an offer whose reward is simply not known. With the new lines `Payout` is still 0 in both cases, but `HasPayout` is true for "0" and false for "abc", and `GetPayoutText ("?")` returns "0" for the first and "?" for the second.

The original text is not kept either, so a caller that wants to show "1,250.5" only has the double 1250.5 and has to format it again. If it does so with the device culture, the separators may differ from the ones the parser accepts. The display code I know of sets its title and description from `Name` and `Description` and does not use the payout, so this is the moment to settle the formatting next to the parsing, before screens each grow their own version.

I considered making `Payout` a nullable double, or using a marker such as -1 for unreadable text. Both disturb a public field: the first changes its type under anyone who reads it, the second changes a value that the header comment promises. Keeping the raw string and showing it directly is another route, but then unreadable text would land on the screen untouched. A separate flag beside the number leaves `Payout` alone and lets new code ask the question.

Since both constructors must now set the flag by the same rule, I move the parsing into one private method, `ReadPayout`. The culture and number styles are the same ones both places use today, so the parsed value does not move. The explicit `this.Payout = 0` in the Java constructor can go, because `TryParse` already writes 0 when it fails, including for a null string. The comment in the first constructor that speaks of an unchecked result would become false, so it has to be reworded, and the header comment should mention the two new members.

A successful parse is not quite enough for the flag. The invariant culture accepts "NaN" and "Infinity" as doubles, and some runtimes also turn an overflowing number into infinity. None of those is an amount one can print. `HasPayout` is therefore true only for a finite result, while `Payout` keeps whatever the parser produced, as it does now. Negative numbers stay usable, since the allowed styles accept a sign and I see no reason to judge them here.

For the text I use a custom numeric format with grouping and optional decimals, again with the invariant culture. "1,250.5" parses to 1250.5 and comes back as "1,250.5"; "3" comes back as "3" with no trailing zeros. The number of decimals defaults to two and can be passed in. With 0 decimals, 1250.5 is rounded to "1,251". A negative count is treated as 0, because building a string of negative length would throw. A small amount such as 0.004 shows as "0" at two decimals, so a game with tiny payouts has to ask for three or more.

One limit is worth knowing. `Payout` is a public field, so code can assign it after construction, and the flag will not follow. `HasPayout` has a private setter and describes the text the offer was built from, which the comment on it says. Turning `Payout` into a property to keep the two in step would break any caller passing it by reference, and I find that too much for this need.

Tests should build an offer through the plain-value constructor with "1,250.5", "0", "abc", null and "NaN", and check `Payout`, `HasPayout` and the returned text for each. The important pair is "0" against "abc": same `Payout`, different flag and text. A further check should cover the decimals argument at 0, 3 and a negative value. The Java constructor probably needs a device to exercise, but it goes through the same `ReadPayout`, so the plain-value cases cover its rule.

@@ -2,8 +2,9 @@
  * Holds one offer-wall entry, built either from plain values or from a Java item through its
  * getter methods. In both constructors Payout is parsed with the invariant culture, allowing a
  * sign, a decimal point, an exponent and thousands separators; for example "1,250.5" becomes
- * 1250.5, and unparseable text gives 0. The Java constructor fills only some fields: Id, Expired,
- * SimpleItem and OnetimeItem keep their defaults.
+ * 1250.5, and unparseable text gives 0. HasPayout tells that 0 apart from an offer that really
+ * pays 0, and GetPayoutText returns the amount as text for display. The Java constructor fills
+ * only some fields: Id, Expired, SimpleItem and OnetimeItem keep their defaults.
  */
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public string Description;
 	public string Cost;
 	public double Payout;
+	// True when the payout text given to the constructor was a finite number. It does not follow
+	// later assignments to Payout.
+	public bool HasPayout { get; private set; }
 	public string IconUrl;
 	public string ClickUrl;
 	public string Id;
@@ -43,9 +47,8 @@
 		this.Name = _Name;
 		this.Description = _Description;
 		this.Cost = _Cost;
-		// TryParse writes 0 to Payout on failure, so text such as "abc" yields 0 even though the
-		// result is not checked.
-		double.TryParse (_Payout, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.Payout);
+		// Text such as "abc" yields a Payout of 0 and leaves HasPayout false.
+		this.ReadPayout (_Payout);
 		this.IconUrl = _IconUrl;
 		this.ClickUrl = _ClickUrl;
 		this.Id = _Id;
@@ -69,12 +72,32 @@
 
 		// The Java getter supplies the payout as text, so the same parsing rules as in the other
 		// constructor apply.
-		if (!double.TryParse (_javaItem.Call<string>("getPayout"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.Payout)) 
-		{
-			this.Payout = 0;
-		}
+		this.ReadPayout (_javaItem.Call<string>("getPayout"));
 
 		this.TimeToReward = _javaItem.Call<string>("getTimeToReward");
 		this.ClickUrl = _javaItem.Call<string>("getUrl");
 	}
+
+	// Returns the payout for display, with thousands separators and at most _maxDecimals decimals;
+	// for example 1250.5 becomes "1,250.5". Trailing zeros are left out and a negative
+	// _maxDecimals counts as 0. Without a usable payout the result is _fallback.
+	public string GetPayoutText (string _fallback, int _maxDecimals = 2)
+	{
+		if (!this.HasPayout)
+		{
+			return _fallback;
+		}
+
+		string format = "#,##0." + new string ('#', Mathf.Max (0, _maxDecimals));
+		return this.Payout.ToString (format, CultureInfo.InvariantCulture);
+	}
+
+	// Sets Payout and HasPayout from the payout text. TryParse writes 0 to Payout on failure.
+	// "NaN" and "Infinity" do parse, but they are no amount to show, so HasPayout stays false
+	// for them while Payout keeps the parsed value.
+	private void ReadPayout (string _payoutText)
+	{
+		bool parsed = double.TryParse (_payoutText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.Payout);
+		this.HasPayout = parsed && !double.IsNaN (this.Payout) && !double.IsInfinity (this.Payout);
+	}
 }
